A structural line can be marked as an arc or a polyline, but the mark has no effect on its shape. Its centre line and its drawing in the document are always the straight chord between the two end nodes, and there is nowhere to record the nodes it passes on the way. Curved and kinked lines therefore show wrong geometry and wrong length. Lines of those two kinds should follow their intermediate nodes, and those nodes should count as belonging to the line. Straight lines, the optional material entry and the text record must stay as they are.

StructLine carries a LineType with three values, LINE, ARC and POLYLINE, and the copy constructor takes care to carry it over. Nothing that produces geometry reads it. CentLine looks up the nodes at Indices[0] and Indices[1] and returns a LineCurve between them, and ceh builds a Line from the same two nodes and adds that to the document. A line marked ARC is therefore indistinguishable from a straight one wherever its shape matters.

The cause is deeper than a missing switch on LineType. The two end nodes do not determine an arc, and a polyline with only two nodes is just a chord. The class has no field for what lies between the ends, so even a caller who knows the right shape cannot hand it over. The data has to come first, and the geometry can follow from it.

The tempting place for the extra nodes is Indices itself, since it is already an array and can be longer than two. I rule that out. The summary on the class says that an optional third entry is the material, and ContainsNode deliberately looks only at the first two slots for that reason. Putting an intermediate node in slot 2 would make a material number and a node number impossible to tell apart. Indices also goes straight into ToString, so longer arrays would change the text record, and code elsewhere in the program looks nodes up through line.Indices directly.

So I keep the intermediate nodes in a separate private array, mViaNodes, and leave the meaning of Indices alone. Two methods fill it: SetArc takes a start, one node on the arc and an end, and SetPolyline takes the nodes in order. Both write the ends into Indices through a small helper that enlarges the array only when it has fewer than two slots, so a material entry in the third slot survives. Setting the nodes and the type in one call also avoids a half-described line, where the type says arc but the middle node is missing.

SetPolyline needs at least two nodes, because a line without two ends has no meaning here. I have it throw an ArgumentException for a null or shorter list. The drawing code returns quietly when data is absent, which suits a redraw over a whole model, but a caller defining a line with one node is making a mistake that should surface at once.

Reading goes through a ViaNodes property that is empty whenever LineType is LINE. LineType is an assignable internal field, so someone can set a polyline back to LINE, and it must then behave as a straight line even though the old nodes are still stored. With the property as the only reader outside the copy constructor, that rule sits in one place.

CentLine and ceh currently repeat the same node lookup with slightly different guards. With intermediate nodes the lookup becomes a loop, and I do not want two versions of it, so both use one PathNodes helper. It returns null when there are fewer than two indices, no model, or any node that cannot be found. For the two ends that matches today's outcome: CentLine gives null and ceh returns before it deletes the old drawing. I apply the same rule to a missing intermediate node, because skipping it would quietly draw a shape nobody described.

The shape itself comes from a second helper, CurveThrough, which takes points rather than nodes. That matters because the two callers use different coordinates: CentLine reads Point, while ceh reads ModelPoint and applies mXformToCAD. I keep that difference. In ceh I transform the points before building the curve, not the curve afterwards. An arc through three transformed points is a true arc whatever the transform is, whereas transforming a finished ArcCurve is only safe when the scale is uniform.

Take node 1 at (0,0,0), node 2 at (10,0,0) and node 3 at (5,5,0), with Point giving those values. Today a line with Indices {1,2} and LineType ARC has a CentLine that is a straight segment of length 10, and there is no way to mention node 3. After SetArc(1, 3, 2) the CentLine is a half circle about (5,0,0) with radius 5 and a length of about 15.71. After SetPolyline with 1, 3, 2 it is two segments of about 7.07 each, about 14.14 in all.

Existing lines need care. A line already marked ARC or POLYLINE but given only its two ends has no stored intermediate nodes, so CurveThrough receives two points and falls through to the same LineCurve as now. The same happens for an ARC that holds more than one intermediate node, which is possible only if the type is changed after SetPolyline: there is no single arc to choose, so the chord is the honest answer. Code that imports lines still has to call the new methods before curved shapes appear, and that is probably the natural follow-up.

Degenerate arcs are the other edge. Three collinear or coincident points give an Arc that is not valid, and I check IsValid and use the chord in that case. For a middle node lying between the ends on a straight line, the chord is the correct shape anyway. Polylines get no such repair: two neighbouring nodes at the same position describe a zero-length segment, which Rhino probably refuses to add, and I would rather leave that visible than rewrite the node list silently.

When adding to the document, I keep AddLine for a LineCurve and use AddCurve only for the arc and the polyline. AddCurve would accept a LineCurve too, but keeping the existing call means straight lines take the same route into the document as before. The layer, the user strings and the storing of Guid sit around that call unchanged, so one line still owns exactly one drawing object and the next deleteObj finds it whichever shape it has.

ContainsNode has to change as well. If it kept checking only the two ends, a node that shapes an arc would be reported as unrelated to the line, and anything that asks before removing or renumbering a node would probably go wrong. It now also answers true for nodes in ViaNodes, while a third entry in Indices still does not count. The copy constructor clones the intermediate nodes alongside Indices, otherwise a copied arc would flatten to its chord. ToString stays on Indices alone, so the record does not carry the intermediate nodes; extending a text format that others may read is a separate decision.

Tests should pin down the three shapes from the example nodes, including end points and lengths, and a copied arc matching its source. They should check that Indices {1,2,7} with LINE yields the same chord and that ContainsNode(7) is false, that SetArc leaves that 7 in place, and that setting LineType back to LINE restores the chord and drops node 3 from ContainsNode. Collinear arc nodes giving a LineCurve, a missing middle node giving null, and a one-node polyline throwing complete the set.

@@ -140,15 +140,30 @@
         internal virtual IfcStructuralCurveMemberTypeEnum __nb50c70715eb4c08cb9cacfe3(ref string name) => IfcStructuralCurveMemberTypeEnum.RIGID_JOINED_MEMBER;
     }
 
-    /// <summary>A line between two nodes (Indices: start, end and, optionally, material).</summary>
+    /// <summary>
+    /// A line, arc or polyline between two nodes (Indices: start, end and, optionally, material).
+    /// The nodes passed between the ends are kept apart from Indices.
+    /// </summary>
     public class StructLine : StructObj, IStructLine
     {
+        /// <summary>
+        /// LINE is the chord between the ends, ARC passes one intermediate node and POLYLINE any
+        /// number of them.
+        /// </summary>
         public enum LINETYPE { LINE, ARC, POLYLINE }
         /// <summary>
         /// Node numbers: [0] start and [1] end. Any further entries only appear in ToString.
         /// </summary>
         internal int[] Indices;
         internal LINETYPE LineType = LINETYPE.LINE;
+        /// <summary>
+        /// Node numbers between start and end, in order; null when none were given.
+        /// </summary>
+        int[] mViaNodes;
+        /// <summary>
+        /// The intermediate nodes that shape the line; always empty for a straight line.
+        /// </summary>
+        internal IEnumerable<int> ViaNodes => LineType == LINETYPE.LINE || mViaNodes == null ? Enumerable.Empty<int>() : mViaNodes;
         public StructLine() { }
         public StructLine(int id) : base(id) { }
         public StructLine(IStructLine line) : base(line)
@@ -157,49 +172,116 @@
             {
                 Indices = (int[])s.Indices?.Clone();
                 LineType = s.LineType;
+                mViaNodes = (int[])s.mViaNodes?.Clone();
             }
         }
         public StructLine(StructLine line) : this((IStructLine)line) { }
-        /// <summary>The line between its end nodes, in CAD units.</summary>
+        /// <summary>Makes this an arc from start to end through the node via.</summary>
+        internal void SetArc(int start, int via, int end)
+        {
+            SetEnds(start, end);
+            mViaNodes = new[] { via };
+            LineType = LINETYPE.ARC;
+        }
+        /// <summary>Makes this a polyline through the nodes, given in order from start to end.</summary>
+        internal void SetPolyline(IList<int> nodes)
+        {
+            if (nodes == null || nodes.Count < 2)
+                throw new ArgumentException("A polyline needs at least two nodes.", nameof(nodes));
+            SetEnds(nodes[0], nodes[nodes.Count - 1]);
+            mViaNodes = nodes.Skip(1).Take(nodes.Count - 2).ToArray();
+            LineType = LINETYPE.POLYLINE;
+        }
+        /// <summary>
+        /// Writes the two end slots; a material entry behind them is kept.
+        /// </summary>
+        void SetEnds(int start, int end)
+        {
+            if (Indices == null || Indices.Length < 2)
+                Array.Resize(ref Indices, 2);
+            Indices[0] = start;
+            Indices[1] = end;
+        }
+        /// <summary>The line, arc or polyline through its nodes, in CAD units.</summary>
         public Curve CentLine
         {
             get
             {
-                // Gives null when Indices has fewer than two entries, when no model is set, or
-                // when either node lookup is null. b is only looked up when a was found.
-                StructNode a = Indices == null || Indices.Length < 2 ? null : ModelContext?.Data.RobotNodes[Indices[0]], b = a == null ? null : ModelContext.Data.RobotNodes[Indices[1]];
                 // Uses the nodes' Point, while ceh uses ModelPoint with an explicit transform to
                 // CAD.
-                return a == null || b == null ? null : new LineCurve(a.Point, b.Point);
+                List<StructNode> nodes = PathNodes();
+                return nodes == null ? null : CurveThrough(nodes.ConvertAll<Point3d>(n => n.Point));
             }
         }
         /// <summary>
-        /// Only the two end slots are checked, so a third entry equal to id does not count.
-        /// </summary>
-        internal bool ContainsNode(int id) => Indices != null && Indices.Take(2).Contains(id);
+        /// Checks the two end slots and the intermediate nodes; a third entry of Indices equal to
+        /// id does not count.
+        /// </summary>
+        internal bool ContainsNode(int id) => (Indices != null && Indices.Take(2).Contains(id)) || ViaNodes.Contains(id);
         /// <summary>
         /// Each index is appended after a tab; for example id 3, name "L" and indices {1,2} give
         /// "3\tL\t1\t2".
         /// </summary>
         public override string ToString() => base.ToString() + (Indices == null ? "" : "\t" + string.Join("\t", Indices));
-        /// <summary>Draws the line between its end nodes on the model's line layer.</summary>
+        /// <summary>
+        /// The nodes from start to end, with the intermediate ones between them. Gives null when
+        /// Indices has fewer than two entries, when no model is set, or when any node is missing.
+        /// </summary>
+        List<StructNode> PathNodes()
+        {
+            if (Indices == null || Indices.Length < 2 || ModelContext == null)
+                return null;
+            List<int> ids = new List<int> { Indices[0] };
+            ids.AddRange(ViaNodes);
+            ids.Add(Indices[1]);
+            List<StructNode> nodes = new List<StructNode>(ids.Count);
+            foreach (int id in ids)
+            {
+                StructNode n = ModelContext.Data.RobotNodes[id];
+                if (n == null)
+                    return null;
+                nodes.Add(n);
+            }
+            return nodes;
+        }
+        /// <summary>
+        /// Builds the shape LineType asks for. Without usable intermediate points, for example
+        /// when those of an arc are collinear, it is the chord between the ends.
+        /// </summary>
+        Curve CurveThrough(List<Point3d> points)
+        {
+            Point3d start = points[0], end = points[points.Count - 1];
+            if (LineType == LINETYPE.ARC && points.Count == 3)
+            {
+                Arc arc = new Arc(start, points[1], end);
+                if (arc.IsValid)
+                    return new ArcCurve(arc);
+            }
+            else if (LineType == LINETYPE.POLYLINE && points.Count > 2)
+                return new PolylineCurve(points);
+            return new LineCurve(start, end);
+        }
+        /// <summary>Draws the line, arc or polyline on the model's line layer.</summary>
         internal void ceh(RhinoDoc doc)
         {
-            if (doc == null || Indices == null || Indices.Length < 2 || ModelContext == null)
-                return;
-            StructNode a = ModelContext.Data.RobotNodes[Indices[0]], b = ModelContext.Data.RobotNodes[Indices[1]];
-            if (a == null || b == null)
+            List<StructNode> nodes = doc == null ? null : PathNodes();
+            if (nodes == null)
                 return;
             // Removes the old drawing first, so each redraw leaves a single object for the line.
             deleteObj(doc);
-            Line l = new Line(a.ModelPoint, b.ModelPoint);
-            // Turns model coordinates into CAD units.
-            l.Transform(GGRhino.GGRhino.mXformToCAD);
+            // Turns model coordinates into CAD units before the shape is built, so that an arc is
+            // a true arc in the document.
+            Curve curve = CurveThrough(nodes.ConvertAll<Point3d>(n =>
+            {
+                Point3d p = n.ModelPoint;
+                p.Transform(GGRhino.GGRhino.mXformToCAD);
+                return p;
+            }));
             ObjectAttributes atts = doc.CreateDefaultAttributes();
             atts.LayerIndex = StructureModel.mStructureDisplay.lines.LayerIndex;
             addCommonUserString(atts);
             // Storing the new Guid lets the next deleteObj find and remove this object.
-            Guid = doc.Objects.AddLine(l, atts);
+            Guid = curve is LineCurve l ? doc.Objects.AddLine(l.Line, atts) : doc.Objects.AddCurve(curve, atts);
         }
     }
 
